Every card the test base builds writes to the same program and INI paths, so a test that needs two cards with different INI types gets both cards reading whichever type was written last. Tests need cards that keep their own files, while existing card-building calls keep working.

Today `Card` always writes to `prog.rbf` and `prog.ini` under `Dir` and always sets `ProgramName` to "prog". The comment above those paths admits the weakness: all cards in one test share the files, and only the last call's `iniType` is in effect. Building `Card("MX")` and then `Card("CX")` leaves both cards pointing at `Dir/prog.ini`, and that file now starts with `type=CX`. A test cannot hold an MX card and a CX card side by side, nor two cards with different program names.

Adding a name parameter to `Card` itself does not work. `chips` is a `params` array at the end, and callers pass chips right after the INI type, as in `Card("MX", Chip("M1"), m2)`. A new string parameter between them would take `Chip("M1")` as its argument and fail to compile. So I add a separate builder, `NamedCard(name, iniType, chips)`, which takes the program name first. It derives both file paths and `ProgramName` from that name. `Card` becomes a one-line call to `NamedCard("prog", iniType, chips)`, so every existing call gets the same paths, contents, name, GUID behaviour and modes as now.

The comment on `Card` still holds for calls through `Card`, so I only narrow it to "built with this method". The file-writing code, the default single M1 chip and the `Modes` list move into `NamedCard` unchanged. Two `NamedCard` calls with the same name still share files, which is expected. I do not check the name for characters that are invalid in paths, because tests choose these names.

As an example, `NamedCard("a", "MX")` followed by `NamedCard("b", "CX")` gives `a.ini` starting with `type=MX` and `b.ini` starting with `type=CX`, with `ProgramName` set to "a" and "b". Under the present code the nearest equivalent, `Card("MX")` then `Card("CX")`, leaves one `prog.ini` with `type=CX`. `Card()` still produces `ProgramName` "prog" with `prog.rbf` and `prog.ini`. A test using the new builder should check that the two exports pick up their own INI type.

@@ -31,10 +31,19 @@
 
         protected ReceiverCard Card(string iniType = "MX", params ChipModel[] chips)
         {
-            // Every call rewrites the same two paths, so all cards built in one test share these
-            // files, and the last call's iniType is the one in effect.
-            string program = Path.Combine(Dir, "prog.rbf");
-            string ini = Path.Combine(Dir, "prog.ini");
+            // Every call rewrites the same two paths, so all cards built with this method in one
+            // test share these files, and the last call's iniType is the one in effect.
+            return NamedCard("prog", iniType, chips);
+        }
+
+        /// <summary>
+        /// A card whose program and INI files are named after the given program name, so that
+        /// cards with different names keep their own files and their own iniType.
+        /// </summary>
+        protected ReceiverCard NamedCard(string name, string iniType = "MX", params ChipModel[] chips)
+        {
+            string program = Path.Combine(Dir, name + ".rbf");
+            string ini = Path.Combine(Dir, name + ".ini");
             // 4000 identical characters, which compress far below their raw size.
             File.WriteAllText(program, new string('P', 4000));
             // A leading type line, then the [basicInfo] and [data] sections that the export reads
@@ -48,7 +57,7 @@
             // Each card gets a new GUID, and its Modes list follows the chip mode names in order.
             return new ReceiverCard
             {
-                Program = new ProgramInfo { ProgramName = "prog", ProgramFilePath = program, ProgramIniFilePath = ini, Version = "V2.3.4.5" },
+                Program = new ProgramInfo { ProgramName = name, ProgramFilePath = program, ProgramIniFilePath = ini, Version = "V2.3.4.5" },
                 CabinetConfigGuid = Guid.NewGuid().ToByteArray(),
                 ChipList = chips.Cast<object>().ToList(),
                 Modes = chips.Select(c => c.ModeName).ToList()
